When saving a promotion, a failure in cost recovery, in reading the selected items or in applying the price adjustment looks to the user just like a failed save, although the promotion itself has already been saved. The user should be told that the promotion was saved, which stage failed, and that product prices may not have been adjusted. The original exception must still reach the caller.

Closing the window has the opposite problem: a failure to store the grid layout is treated as fatal. It should be logged, mentioned only when the user is the one closing, and never get in the way of closing.

Salvar does several things under one try. It calls AcaoBdFactory.Transacao, then, depending on a configuration flag, recovers costs, then loads the promotion's items, and finally may apply the price adjustment. The single catch logs the exception and rethrows it, with nothing to say how far the method got. Anything that goes wrong after Transacao returns therefore leaves Salvar exactly as a failure of the save itself would.

That matters because the two situations call for different actions. If Transacao throws, the user should correct something and save again. If AplicaPromocaoProduto throws, the promotion is probably already in the database and only the prices are in doubt. I am relying on Transacao having committed by the time it returns. Its name and its place before the other steps suggest so, but that should be confirmed, because the new message states it as fact.

The smallest way to carry this knowledge into the catch is a local string declared before the try. It stays null until Transacao returns, then holds the name of the stage in progress. I set it to the cost recovery text before the configuration check, to the item reading text before the current promotion is fetched, and to the price adjustment text only after the user has answered yes. With the flag off, the first value is simply overwritten by the second, so a query failure is never blamed on cost recovery.

I considered wrapping the late exceptions in a new one with a better message. That would change the type leaving Salvar, and since it overrides a base method, a caller in the base form may well be catching specific types. Showing a warning and then keeping the bare throw gives the user the information while the caller receives the same exception as today. The cost is that a general error handler may show a second message afterwards. I accept that, and I leave the exception's own text out of the warning so the two do not repeat each other.

Suppose AplicaPromocaoProduto throws a TimeoutException. Today it is logged and rethrown, and the user learns nothing about the promotion from this method. With the change it is logged, a warning says "A promoção foi salva, mas ocorreu um erro durante a aplicação do ajuste de preço.", followed by the note that prices may not have been adjusted, and then the same TimeoutException continues upward. If Transacao itself throws that exception, the stage is still null, no warning appears, and the outcome is what it is now.

HandleFormClosing has the reverse fault. It only stores the layout of gridItems, a convenience, yet it rethrows whatever SalvarLayoutGrid throws. An exception leaving a FormClosing handler interrupts the close, so the window probably stays open and fails again at each attempt for as long as the cause lasts. Here the right thing is to log it and let the close go on. Swallowing it in complete silence would leave the user puzzled by an old layout next time, so I add a short warning.

That warning must not turn into a new obstacle. A modal box while Windows is shutting down, or while a parent window is closing its children, would hold everything up. I therefore show it only when e.CloseReason is CloseReason.UserClosing. If SalvarLayoutGrid throws an IOException on a user close, the handler currently rethrows it; afterwards it logs, warns and returns. With WindowsShutDown it logs and returns with no box. The handler never touches e.Cancel, so any other decision about closing is respected. The comment at the top says that every handler rethrows, which stops being true, so it has to be corrected too.

Checks should cover a failure in Transacao, which must give no warning, and one in each of the three later stages, which must name the right stage and still deliver the same exception instance. The query case is worth trying with the cost flag both on and off. For closing, a failing layout store should let the window close under UserClosing with the warning and under WindowsShutDown without it. Since the message boxes are called directly, these are most likely manual checks.

@@ -3,7 +3,9 @@
  * AcaoBdFactory.Transacao, fills cost fields when the configuration flag is on, then loads the
  * current promotion's items and asks the user before applying the adjustment if any are selected.
  * Closing the form stores the item grid layout. Each handler logs exceptions with the form as
- * context and rethrows them.
+ * context and rethrows them, except the closing one, where a layout failure must not keep the
+ * form open. When a step after the save fails, Salvar also tells the user that the promotion
+ * was saved before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
     {
         public override void Salvar()
         {
+            // Stays null until the promotion is saved; afterwards names the step in progress, so
+            // the catch block can tell a failed save from a failure in a later step.
+            string etapaAposSalvar = null;
+
             try
             {
                 // Runs before the cost recovery and item query, so those steps follow it.
                 AcaoBdFactory.Transacao(this);
+                etapaAposSalvar = "a recuperação dos custos";
 
                 #region Regras adicionais de salvamento
 
@@ -36,6 +43,8 @@
                 }
 
                 #endregion
+
+                etapaAposSalvar = "a leitura dos itens selecionados";
 
                 Promocao promocao = bsDados.Current as Promocao;
 
@@ -54,6 +63,8 @@
                     if (MessageBox.Show("Deseja Aplicar o ajuste de preço para os produtos selecionados?",
                         "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        etapaAposSalvar = "a aplicação do ajuste de preço";
+
                         // Takes no arguments, so neither the selected list nor the promotion is
                         // passed to it here.
                         PromocaoDao.Instancia.AplicaPromocaoProduto();
@@ -63,6 +74,18 @@
             catch (Exception e)
             {
                 Singletons.ExceptionLogger.LogError(e, this);
+
+                // The promotion is already saved here, so the user must not take this for a
+                // failed save.
+                if (etapaAposSalvar != null)
+                {
+                    MessageBox.Show(
+                        string.Format("A promoção foi salva, mas ocorreu um erro durante {0}.", etapaAposSalvar) +
+                        Environment.NewLine +
+                        "O ajuste de preço pode não ter sido aplicado aos produtos.",
+                        "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // A bare throw rethrows the same exception with its original stack trace after
                 // logging.
                 throw;
@@ -91,8 +114,17 @@
             }
             catch (Exception ex)
             {
+                // Not rethrown: the layout is only a convenience and must not stop the closing.
                 Singletons.ExceptionLogger.LogError(ex, this, sender, e);
-                throw;
+
+                // A message box would hold up a Windows shutdown or the closing of a parent
+                // window, so only a close made by the user shows it.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    MessageBox.Show("Não foi possível salvar o layout da grade de itens. " +
+                        "Na próxima abertura, a grade pode aparecer com o layout anterior.",
+                        "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
